ItemProperties always carries a creation, last access and last write time, even when none was supplied for the item. An empty raw time goes through the same conversion as a real one, so a caller gets a DateTime that looks valid and cannot tell that it means nothing. Sorting, showing or comparing such dates gives misleading results. Callers should be able to ask, separately for each of the three times, whether it was really reported. The existing time values must stay exactly as they are, and code that only reads them must keep working.

The constructor receives each time as a low word, a high word and a bias, and passes all three straight to KRLConvert.KRLTimeToDateTime. Nothing looks at whether the words hold anything. The result lands in CreationTime, LastAccessTime or LastWriteTime, the raw words are dropped, and with them the only direct evidence of whether a time was supplied at all.

That matters because missing times are a normal possibility here. GetProperties takes an ItemPropertyFlags mask along with the name, so a caller can ask for only part of the properties, and the parts left out probably arrive as zeros. Both the synchronous and the asynchronous commands build their result through this constructor, so a distinction made here serves both without either having to change.

Take a creation time with high word 0, low word 0 and bias 0. Under the present lines CreationTime becomes whatever the conversion makes of an empty time; if the words count 100-nanosecond ticks from 1601, as I expect, that is the first of January 1601. Under the new lines CreationTime gets the very same value, and HasCreationTime is false beside it. With high word 30000000 and low word 0, the conversion gives an ordinary date, probably in 2009, and HasCreationTime is true.

The second example also settles the test itself. A low word of 0 is a legitimate part of a real time, so looking at one word alone would reject a valid value. A time counts as missing only when both words are 0. The words are signed ints, so a low word with its top bit set shows up as a negative number; comparing with != 0 rather than > 0 keeps that case on the reported side. The check sits in one small static helper, so the three times cannot drift apart in what they call missing.

I leave the bias out of the decision. It qualifies a time and is not one itself, and a time zone offset could well be filled in while both words are 0. This is also why I do not want callers to recognise a missing time by comparing the DateTime with a fixed date: if the conversion applies the bias, an empty time moves with it and no single sentinel matches. The constructor is the last place where the unconverted words are still at hand.

Turning the three fields into nullable DateTimes would say the same thing more forcefully, but it changes the type of public fields and would break code that assigns them to a plain DateTime. Replacing an empty time with DateTime.MinValue would keep the type but alter values that callers get today, and it would still ask them to know a magic date. Separate flags leave every existing field and conversion as it is. I make them public fields named HasCreationTime, HasLastAccessTime and HasLastWriteTime, because the struct already exposes its data that way.

A struct can also come into being without this constructor. default(ItemProperties) leaves the new flags false, which is the right answer for a value that nobody filled. Code that sets CreationTime by hand on such a value has to set the flag too, since a plain field cannot notice the assignment, and the remarks on the struct say so. The flags also take part in the field-by-field comparison that a struct inherits, so a hand-built value with its flag left false no longer equals one from the constructor that carries a real time. Two values built from the same arguments still get the same flags.

The constructor's parameter list stays untouched, so its positional calls compile as before. Reads elsewhere, such as KRCInfo.Length and KRCInfo.ItemType, are not affected. The documentation does need to move along: each flag states what false means for its neighbouring time, and the constructor states the rule about both words being 0, because that rule is a convention that the parameter names alone do not convey.

A test should pin down the four combinations of zero and non-zero words for each time, with a negative low word among them, and a non-zero bias with two empty words, which must still count as not reported. Giving only one of the three times real words in a single call would catch a flag wired to the wrong parameters, the likeliest slip with this many ints in a row. It should also compare each DateTime with the direct result of KRLTimeToDateTime for the same words, so that the converted values are held in place.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Properties of a file or folder.
     /// </summary>
+    /// <remarks>
+    /// A time that was not reported for the item still has a value in its field. Check the matching
+    /// Has... field before using one of the times. Code that sets a time by hand has to set the
+    /// matching Has... field as well.
+    /// </remarks>
     public struct ItemProperties
     {
         /// <summary>
@@ -15,6 +20,14 @@
         /// The creation time of the item.
         /// </summary>
         public DateTime CreationTime;
+        /// <summary>
+        /// Whether a creation time was reported for the item.
+        /// </summary>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="CreationTime"/> is only the conversion of an empty
+        /// time and has no meaning.
+        /// </remarks>
+        public bool HasCreationTime;
         /// <summary>
         /// The edit mode of the item.
         /// </summary>
@@ -28,9 +41,25 @@
         /// </summary>
         public DateTime LastAccessTime;
         /// <summary>
+        /// Whether a last access time was reported for the item.
+        /// </summary>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="LastAccessTime"/> is only the conversion of an empty
+        /// time and has no meaning.
+        /// </remarks>
+        public bool HasLastAccessTime;
+        /// <summary>
         /// The last write time of the item.
         /// </summary>
         public DateTime LastWriteTime;
+        /// <summary>
+        /// Whether a last write time was reported for the item.
+        /// </summary>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="LastWriteTime"/> is only the conversion of an empty
+        /// time and has no meaning.
+        /// </remarks>
+        public bool HasLastWriteTime;
         /// <summary>
         /// The size of the file in bytes (0 if folder).
         /// </summary>
@@ -58,6 +87,9 @@
         /// <param name="highTimeModified">The high value of the modified time.</param>
         /// <param name="biasModified">The bias of the modified time.</param>
         /// <param name="editMode">The edit mode.</param>
+        /// <remarks>
+        /// A time whose low and high values are both 0 counts as not reported, whatever its bias is.
+        /// </remarks>
         internal ItemProperties(
             int itemType,
             string name,
@@ -82,7 +114,23 @@
             CreationTime = KRLConvert.KRLTimeToDateTime(highTimeCreated, lowTimeCreated, biasCreated);
             LastAccessTime = KRLConvert.KRLTimeToDateTime(highTimeAccess, lowTimeAccess, biasAccess);
             LastWriteTime = KRLConvert.KRLTimeToDateTime(highTimeModified, lowTimeModified, biasModified);
+            // The raw words are not kept, so whether a time was reported has to be recorded here.
+            HasCreationTime = IsTimeReported(highTimeCreated, lowTimeCreated);
+            HasLastAccessTime = IsTimeReported(highTimeAccess, lowTimeAccess);
+            HasLastWriteTime = IsTimeReported(highTimeModified, lowTimeModified);
             EditMode = (EditModes)editMode;
+        }
+
+        /// <summary>
+        /// Determines whether the raw words of a time hold a reported time.
+        /// </summary>
+        /// <param name="highTime">The high value of the time.</param>
+        /// <param name="lowTime">The low value of the time.</param>
+        /// <returns><c>true</c> if at least one of the words is not 0.</returns>
+        private static bool IsTimeReported(int highTime, int lowTime)
+        {
+            // A single word may be 0 in a real time, and the low word may be negative.
+            return highTime != 0 || lowTime != 0;
         }
     }
 }
